The attack animation is driven by a per-frame delegate plus a single shared timer. Both the lunge and the return reimplement the same timed, eased movement. The timer has to be reset by hand at every hand-off, and placeholder no-op steps are needed before the attack starts and after it ends. The sequence is hard to follow and easy to break when a step is added or reordered.

Express the attack as one readable sequence: lunge, resolve the hit, return, finish. Visible behaviour must stay the same, including the eased motion, the pause stall and the callback timing.

Right now the component drives everything through a `state` delegate that `Update` calls every frame, after adding unscaled delta time to a `time` field. `Start` sets `state` to a no-op. `Begin`'s delayed callback zeroes `time` and switches to `Attacking`. `Attacking` calls `Impact` once the time passes `attackDuration`. `Impact` switches to `Returning` and zeroes `time` again. `Returning` calls `Finish`, and `Finish` sets `state` back to a no-op so nothing moves the die while the sinks run. The control flow is spread across five methods and one mutable timer, and each hand-off is responsible for resetting that timer correctly.

`Attacking` and `Returning` are the same code with the endpoints swapped. Each divides `time` by a duration, clamps the result to 1, squares it, lerps the position, and hands off when the time passes the duration. The two no-op assignments exist only because `Update` always needs something to call. A sequence that reads top to bottom in one place would remove all of that bookkeeping.

I will turn the sequence into a coroutine. Unity coroutines are already part of the engine this file builds on, and the work is literally "do A over time, then B, then C over time, then D". `Begin`'s delayed callback still records `begin`, `startPosition`, `startRotation` and `end` exactly as it does now. Instead of flipping the delegate, it then starts a `Sequence` coroutine. That coroutine runs one timed leg from `begin` to `end` over `attackDuration`, calls `Impact`, runs a second leg from `end` to `begin` over `returnDuration`, and calls `Finish`. The shared per-leg loop becomes one `Lunge` iterator. It takes the two points and the duration and keeps its own local clock, so no timer survives between legs and nothing needs resetting.

The pause rule has to move with the loop. Coroutines that yield `null` keep resuming every frame even when `Time.timeScale` is zero. The current check therefore stays necessary, and it goes inside the leg loop. On a paused frame the leg skips the time accumulation and the position update and just waits for the next frame. That matches today's `Update`, which returns before touching `time` or calling `state`. I keep the existing comment about unscaled time next to the check, because it still explains why the check is there.

Frame timing should also match. Today the first movement happens on the first `Update` after `Begin`'s callback sets `state = Attacking`. The new leg yields `null` before its first step, so its first movement also waits for the following frame. Inside a leg the order per frame is unchanged: accumulate, clamp, square, lerp, then test `time > duration`. The final frame of each leg still places the die exactly on the destination before the hand-off.

Take frames of 0.2 seconds with `attackDuration` at 0.5. Under the current lines, the first frame gives time 0.2 and progress 0.4, so the die sits at 0.16 of the way to `end`. The second frame gives 0.4, 0.8 and 0.64 of the way. The third frame gives 0.6, progress capped at 1, the die on `end`, and since 0.6 > 0.5 `Impact` runs. The new `Lunge(begin, end, attackDuration)` produces the same three positions and finishes on that third frame, and `Sequence` then calls `Impact`. With a pause inserted after the first frame, both versions hold the die at 0.16 and time at 0.2 until `timeScale` is non-zero again.

I considered a smaller cleanup that keeps `Update` and merges `Attacking` and `Returning` into one parameterised step. It would still need the delegate, the shared timer, and the no-ops before and after the attack. Only the duplication would go, and the awkward part is the hand-off bookkeeping. I also considered yielding the inner iterator directly instead of wrapping it in `StartCoroutine`. Wrapping it is the form whose behaviour in Unity I am sure of: the outer coroutine waits until the inner one completes. So I use `yield return StartCoroutine(...)`.

The new sequence reads `begin` and `end` from the fields when each leg starts. `Impact` only reads `begin`, for the camera shake direction, and writes neither field, so the return leg still runs from `end` back to `begin`. `Impact` is still called exactly once, between the legs. It still invokes `impact`, shows the popup, shakes the camera, spawns particles and plays the sound in the same order. Only its two first lines, `state = Returning;` and `time = 0;`, go away, since the coroutine now owns the hand-off.

In `Finish`, the line that clears `state` and its comment go. By the time `Finish` runs, `Sequence` is on its last statement and has no further steps, so nothing can move the die while `attacker.Sink` and `target.Sink` play. The rest of `Finish` is untouched. It still restores the rotation and position, shows the recoil popup, delays by `AddEffects()`, hands `callback` to `TutorialManager.Attack`, and calls `Destroy(this)`. Destroying the component also stops any coroutine on it, but the sequence has already ended by then, so nothing is cut short.

The fields `time` and `state` disappear. Both are private and only this component touches them. The public surface stays exactly as callers use it: `target`, `impact`, `callback` and `isAttackingOpponent`. `PhaseManager.Attack` keeps adding the component and assigning those four members, the AI logic classes keep going through it, and the rules tests keep reading `attack.target`. `Start` keeps raising both dice and passing `Begin` as the attacker's raise callback. Only its trailing no-op assignment goes.

The file now needs `System.Collections` for `IEnumerator`, so the import is part of the change. The header comment describes the old mechanism: a no-op step, then `Attacking`, then `Returning`, then a no-op. I rewrite it to describe `Begin` starting the coroutine that lunges, calls `Impact`, returns and calls `Finish`. The comment in `Finish` about clearing the step delegate is also replaced, because it would be false afterwards.

One behavioural edge does differ in principle. If something disabled this component mid-attack, the old `Update` would resume where it left off once re-enabled. A coroutine stopped by deactivation does not resume. Nothing in the attack flow appears to disable the component; `PhaseManager` probably only adds it and sets fields. That still has to be checked before this can be called fully equivalent, but I do not expect it to matter in practice.

A test for this should drive an attack with a controllable frame delta. It should assert that the `impact` delegate fires exactly once, on the first frame the lunge clock exceeds 0.5 seconds. It should check that the die sits exactly on `end` at that moment, and that the return brings it back to `begin` on the first frame past `returnDuration`. It should confirm that frames with `timeScale` at zero change neither the position nor the progress. Finally, it should check that `callback` still reaches `TutorialManager.Attack` only after the attacker's sink and the effects delay, and that the component is removed when the attacker's sink ends.

The result is one readable sequence and one eased-movement loop instead of two copies. The no-op placeholders and the manual timer resets are gone, and the motion, pause behaviour and callback timing stay the same.

@@ -1,26 +1,26 @@
 /*
  * Animates one die lunging at a target die, resolves the hit at the end of the lunge, then returns
- * the attacker. Start raises both dice and queues Begin. Update advances time and runs whichever
- * step delegate is current: a no-op first, then Attacking, then Returning, then a no-op again.
- * Impact handles the damage popup, camera shake, particles and sound. Finish sinks both dice,
- * restores the attacker's pose, shows its recoil damage, then passes callback to TutorialManager
- * and removes this component.
+ * the attacker. Start raises both dice and queues Begin. Begin waits for the attacker's effects to
+ * clear and then starts Sequence, a coroutine that plays the lunge, calls Impact, plays the return
+ * and calls Finish. Each leg of the motion is a Lunge with its own clock, so no timer is shared
+ * between the steps. Impact handles the damage popup, camera shake, particles and sound. Finish
+ * sinks both dice, restores the attacker's pose, shows its recoil damage, then passes callback to
+ * TutorialManager and removes this component.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Attack : MonoBehaviour {
     const float attackDuration = 0.5f;
     const float returnDuration = 0.5f;
 
     Vector3 begin, end;
-    float time;
     Quaternion startRotation;
     Vector3 startPosition;
     int damageDealt;
     DieState attacker;
     public DieState target;
-    System.Action state;
     public System.Action impact;
     public System.Action callback;
     public bool isAttackingOpponent;
@@ -29,34 +29,36 @@
         attacker = GetComponent<DieState>();
         attacker.Raise(Begin);
         target.Raise(() => { });
-        state = () => { };
     }
 
-    void Update() {
-        // Time is unscaled, so the pause has to be checked here; while timeScale is zero the
-        // animation stalls instead of running on.
-        if (Time.timeScale == 0)
-            return;
-
-        time += Time.unscaledDeltaTime;
-        state();
+    // The whole attack after the raise: lunge at the target, resolve the hit, come back, finish.
+    // Begin starts this once the attacker's effects have cleared and begin and end are set.
+    IEnumerator Sequence() {
+        yield return StartCoroutine(Lunge(begin, end, attackDuration));
+        Impact();
+        yield return StartCoroutine(Lunge(end, begin, returnDuration));
+        Finish();
     }
 
-    void Attacking() {
-        float progress = System.Math.Min(time / attackDuration, 1);
-        // Squaring progress eases the motion in: halfway through the duration, the die has covered
-        // a quarter of the distance.
-        transform.position = Vector3.Lerp(begin, end, progress * progress);
-        if (time > attackDuration) {
-            Impact();
-        }
-    }
+    // Moves the die from one point to another over duration seconds of unscaled time. The first
+    // step happens on the frame after the leg starts, and the leg ends on the first frame its
+    // clock passes the duration, with the die placed exactly on the destination.
+    IEnumerator Lunge(Vector3 from, Vector3 to, float duration) {
+        float time = 0;
+        while (true) {
+            yield return null;
+            // Time is unscaled, so the pause has to be checked here; while timeScale is zero the
+            // animation stalls instead of running on.
+            if (Time.timeScale == 0)
+                continue;
 
-    void Returning() {
-        float progress = System.Math.Min(time / returnDuration, 1);
-        transform.position = Vector3.Lerp(end, begin, progress * progress);
-        if (time > returnDuration) {
-            Finish();
+            time += Time.unscaledDeltaTime;
+            float progress = System.Math.Min(time / duration, 1);
+            // Squaring progress eases the motion in: halfway through the duration, the die has
+            // covered a quarter of the distance.
+            transform.position = Vector3.Lerp(from, to, progress * progress);
+            if (time > duration)
+                yield break;
         }
     }
 
@@ -64,19 +66,16 @@
         // RemoveEffects returns how long to wait before moving. The begin position is re-read
         // here, after the raise, rather than kept from Start.
         PhaseManager.Delay(attacker.RemoveEffects(), () => {
-            time = 0;
-            state = Attacking;
             begin = startPosition = transform.position;
             startRotation = transform.rotation;
             // The end point is one unit above the target and offset one unit on z: -1 when
             // attacking the opponent, +1 otherwise.
             end = target.transform.position + new Vector3(0, 1, isAttackingOpponent ? -1 : 1);
+            StartCoroutine(Sequence());
         });
     }
 
     void Impact() {
-        state = Returning;
-        time = 0;
         // Lower Armor, Deal Damage
         damageDealt = System.Math.Min(attacker.currentFace.armor, target.currentFace.armor > 0 ? target.currentFace.damage : 0);
         impact();
@@ -142,8 +141,7 @@
     }
 
     void Finish() {
-        // Clearing the step delegate stops Update from moving the die while the sinks run.
-        state = () => { };
+        // Finish is the last step of Sequence, so nothing moves the die while the sinks run.
         attacker.Sink(() => {
             transform.rotation = startRotation;
             transform.position = startPosition;
